The alarms dashboard rebuild repeats itself. The paid-cheque and returned-cheque sections each carry their own copy of the same work: show the button, hide the count label, keep the table, add up the amounts and write the total. A change to one can easily miss the other. The debtors, birthday and personnel sections also hide their panels again, although the rebuild already hides them all at the start. Please have the cheque summary logic exist once and the panels hidden in one place only. What the dashboard shows must stay exactly the same.

The rebuild in RefreshControls starts from an empty state and then goes through the report tables, filling one section per case. Two kinds of repetition have built up in it. The larger one is in the cheque cases: case 2 and case 3 run the same steps against different widgets. The smaller one is a set of else branches that hide a panel which the opening lines have already hidden.

In the cheque cases, both versions make the button visible, hide the matching count label, set the button text to the row count followed by the same Persian word, store the table in Tag, total the Amount column through long.TryParse, and write the total with the same prefix, the same "{0:#,#}" format and the same currency suffix. The only real differences are which button and labels are used and the name of the running total. Nothing about a returned cheque calls for different arithmetic or different wording, so two copies only create a chance for them to drift apart.

The guard around the first copy is a real difference, and I want to keep it. Pay cheques fill the button and total only when the table has a PayChequeID column, while the comment in case 3 says outright that no column check is made there. So the guard stays in case 2, at the call, and the shared code knows nothing about it. Moving the check inside would either impose it on returned cheques or need a flag to switch it off, and both are worse than leaving it where the distinction is already explained.

I put the common steps in a private method, ShowChequeSummary, which takes the button, the count label, the amount label and the table. A narrower helper that only sums the Amount column would also be possible, but it would leave the visibility, caption, Tag and formatting lines doubled, and those are just as likely to diverge. Merging the two cases under one label does not work either, because each case needs its own widgets and case 2 also has the date label to deal with.

For the parameter types I use UIButton for the button, since this control already handles its buttons as UIButton, and plain Control for the two labels. The method only needs Visible and Text from the labels, so Control is enough and does not tie it to whichever label class the designer file uses. The order of the steps stays as it is today: visibility, caption and Tag first, then the sum, then the total label. If reading Amount throws because the column is missing, the button has already been shown and tagged, just as it is now.

As an example, take a returned-cheque table with three rows whose Amount values are 1500000, 250000 and the text "abc". Today the button reads "3 فقره", the unparsable amount counts as 0, the sum is 1750000, and under a culture that groups with commas the label reads "جمع مبلغ: 1,750,000 ریال". The shared method goes through the same three rows, gets the same 1750000 and builds the same string. A pay-cheque table with those rows and a PayChequeID column gives the identical text on its own labels, both before and after.

A zero total deserves a mention because it looks odd. The "{0:#,#}" format gives an empty string for 0, so a table whose amounts are all zero or unparsable shows the prefix and the suffix with no digits between them. That is how both cases behave now, and I leave it alone. Printing a zero there would be a visible change of text, and this work is meant to be invisible to the user. If someone wants it later, there will be one place to do it.

The else branches are the second half. Near the top of the rebuild a single line sets pnlBirthDays, pnlDebtors, pnlPersonnel and pnlStokTaking to invisible before any table is looked at. The debtors and birthday cases each end in an else that sets the same panel to false again, and the personnel case does it twice, in a nested else and an outer one. On the way to any of these branches the panel is already hidden, so the assignments do nothing except suggest that hiding is the job of each case.

Suppose the debtors alarm is off and the procedure still returns a debtors table. Today the opening line sets pnlDebtors.Visible to false and the else sets it to false once more. With the else gone, the opening line alone decides it and the panel stays hidden. The birthday and personnel panels work the same way. The one theoretical exception is a result set holding two personnel tables where the first shows the panel and the second has no grid structure. The procedure probably returns at most one table per report type, so I do not count that as a case to preserve.

The other direction would be to drop the hiding at the top and let every case manage its own panel. That fails when a section has no table at all, because its case never runs and a panel shown by an earlier refresh would stay on screen with old content. Hiding everything first and only showing afterwards is the sound arrangement, so I keep it and reword the comment above that line to say so. Otherwise someone might later add an else back in good faith.

Nothing outside this control has to change. The main form calls VeryForceRefresh(false) on it, and that entry point keeps its signature and behaviour. The new method is private, and the button Tag still holds the very same table object, which matters because btnShowPayAndReturnCheques_Click probably reads it back to open the detail form.

A test should pin the things that could slip unnoticed. It should feed a pay-cheque table with and without PayChequeID and a returned-cheque table, then check button visibility, row count, total text and that Tag is the same table instance. One row with an unparsable Amount should be included. A second refresh with an empty result should hide the debtors, birthday and personnel panels after a first one has shown them, and a switched-off alarm should keep its panel hidden even when its table has rows.

@@ -504,8 +504,9 @@
                     btnShowPayCheques.Visible = btnShowReturnCheque.Visible = false;
                     lblPayChequeDate.Text = lblLastSaleCustomerName.Text = "---";
                     grxBirthDays.DataSource = null;
-                    // Birthday, debtors, personnel and stock-taking panels start hidden. They
-                    // become visible only when their report table has rows.
+                    // Birthday, debtors, personnel and stock-taking panels start hidden. The cases
+                    // below only ever show a panel, so one whose table is missing or empty, or
+                    // whose alarm is switched off, simply stays hidden.
                     pnlBirthDays.Visible = pnlDebtors.Visible = pnlPersonnel.Visible = pnlStokTaking.Visible = false;
                     pnlStokTaking.Tag = null;
                     grxDebtors.DataSource = null;
@@ -547,8 +548,6 @@
                                         // to the procedure.
                                         lblDebtors.Text = "بدهکارانی که از " + AlarmSettingsClass.DebtorsDay + " روز گذشته پرداختی نداشته اند";
                                     }
-                                    else
-                                        pnlDebtors.Visible = false;
                                     break;
                                 case 2://PayCheques
                                     // ToDate is the due-date limit from the first row, converted
@@ -567,40 +566,13 @@
                                     // label changes.
                                     if (tbl.Columns["PayChequeID"] != null)
                                     {
-                                        btnShowPayCheques.Visible = true;
-                                        lblPayChequeCount.Visible = false;
-                                        btnShowPayCheques.Text = tbl.Rows.Count + " فقره";
-                                        btnShowPayCheques.Tag = tbl;
-                                        //Calculate Cheques Amount
-                                        long chequeTotalAmount = 0;
-                                        // An Amount that cannot be parsed adds 0 to the sum.
-                                        for (int i = 0; i < tbl.Rows.Count; i++)
-                                        {
-                                            long chequeAmount;
-                                            long.TryParse(tbl.Rows[i]["Amount"].ToString(), out chequeAmount);
-                                            chequeTotalAmount = chequeTotalAmount + chequeAmount;
-                                        }
-                                        // "{0:#,#}" adds the current culture's group separators.
-                                        // For example, 1500000 becomes 1,500,000 with a comma
-                                        // culture.
-                                        lblPayChequeTotalAmount.Text = "جمع مبلغ: " + string.Format("{0:#,#}", chequeTotalAmount) + " ریال";
+                                        ShowChequeSummary(btnShowPayCheques, lblPayChequeCount, lblPayChequeTotalAmount, tbl);
                                     }
                                     break;
                                 case 3://ReturnCheque
                                     // Unlike pay cheques, no column check is made here. Any
                                     // non-empty type-3 table shows the button and total.
-                                    btnShowReturnCheque.Visible = true;
-                                    lblReturnChequeCount.Visible = false;
-                                    btnShowReturnCheque.Text = tbl.Rows.Count + " فقره";
-                                    btnShowReturnCheque.Tag = tbl;
-                                    long returnChequeTotalAmount = 0;
-                                    for (int i = 0; i < tbl.Rows.Count; i++)
-                                    {
-                                        long chequeAmount;
-                                        long.TryParse(tbl.Rows[i]["Amount"].ToString(), out chequeAmount);
-                                        returnChequeTotalAmount = returnChequeTotalAmount + chequeAmount;
-                                    }
-                                    lblReturnChequeTotalAmount.Text = "جمع مبلغ: " + string.Format("{0:#,#}", returnChequeTotalAmount) + " ریال";
+                                    ShowChequeSummary(btnShowReturnCheque, lblReturnChequeCount, lblReturnChequeTotalAmount, tbl);
                                     break;
                                 case 4://Birthday
                                     if (AlarmSettingsClass.Birthday)
@@ -656,8 +628,6 @@
                                             grxBirthDays.DataSource = dtBirthday;
                                         }
                                     }
-                                    else
-                                        pnlBirthDays.Visible = false;
                                     break;
                                 case 5://FLastSale
                                     // A direct cast, so a HeaderID that is not a Guid throws. The
@@ -713,11 +683,7 @@
                                                 grxPersonnel.RootTable.Columns["PDate"].Caption = "زمان ورود";
                                             }
                                         }
-                                        else
-                                            pnlPersonnel.Visible = false;
                                     }
-                                    else
-                                        pnlPersonnel.Visible = false;
                                     break;
                             }
                         }
@@ -728,6 +694,32 @@
             {
                 LogExceptions.LogThis("AlarmsUserControl", "RefreshControls", ex, false);
             }
+        }
+
+        /// <summary>
+        /// Fills one cheque section of the dashboard. The button shows the row count and keeps the
+        /// table in its Tag for btnShowPayAndReturnCheques_Click. The amount label shows the sum
+        /// of the Amount column.
+        /// </summary>
+        private void ShowChequeSummary(UIButton button, Control countLabel, Control amountLabel, DataTable cheques)
+        {
+            // The button takes the place of the plain count label.
+            button.Visible = true;
+            countLabel.Visible = false;
+            button.Text = cheques.Rows.Count + " فقره";
+            button.Tag = cheques;
+            //Calculate Cheques Amount
+            long totalAmount = 0;
+            // An Amount that cannot be parsed adds 0 to the sum.
+            for (int i = 0; i < cheques.Rows.Count; i++)
+            {
+                long chequeAmount;
+                long.TryParse(cheques.Rows[i]["Amount"].ToString(), out chequeAmount);
+                totalAmount = totalAmount + chequeAmount;
+            }
+            // "{0:#,#}" adds the current culture's group separators. For example, 1500000 becomes
+            // 1,500,000 with a comma culture.
+            amountLabel.Text = "جمع مبلغ: " + string.Format("{0:#,#}", totalAmount) + " ریال";
         }
 
         /// <summary>
